The smooth camera switch from the menu to the run view cannot be tuned. It always blends for exactly one second. It always goes from a field of view of 60 to 44, and its fog distances are fixed as well. The slow-motion effect also snaps the field of view back to a hard-coded 44 when it ends. Designers cannot lengthen the transition or adjust the run view's look without editing code. If they could, the slow-motion restore would drift out of step with the run view.

These values should be settable on the camera component. The defaults must match today's behaviour exactly.

Right now `PivotSwitchSmooth` records a start transform, a target transform and a start time, and sets `pivotS` to 0. On each frame after that, `LateUpdate` recomputes `pivotS` as `Time.time - SmoothSwiTimer`. That raw number of seconds is used as the interpolation factor for position, for each Euler angle, for the camera's field of view and for the two fog distances. The blend therefore always lasts exactly one second from the start time. Its endpoints are literals written into the calls: `Mathf.Lerp(60f, 44f, ...)`, `Mathf.Lerp(10f, 5f, ...)` and `Mathf.Lerp(20f, 8f, ...)`. The only value a caller controls is when the blend starts. The menu script probably uses this by passing a start time that lies in the future, so `pivotS` is negative for a while and the clamped lerps hold at their start values.

The number 44 appears a second time, at the end of `SlowMoFx`. There the coroutine puts `camera.fieldOfView` back to 44 once its curves finish. That literal and the end value of the blend mean the same thing, the run view's field of view, but they are written separately. Anyone who changes one and misses the other gets a camera whose field of view jumps after every slow-motion effect.

I want the duration and the six look values to be public fields on the component, so they appear in the inspector. `SlowMoFx` should then restore the run field of view from the same field the blend ends on. The file already sets `pivotS` in a parameterless constructor rather than with a field initializer, so I put the new defaults there too: a duration of 1, a menu field of view of 60, a run field of view of 44, menu fog from 10 to 20, and run fog from 5 to 8. For components already saved in scenes, the new fields are probably missing from the saved data and so take these constructor values. Existing scenes should then look the same without any re-saving.

I thought about adding a duration parameter to `PivotSwitchSmooth` instead. The menu script calls it with two arguments, and an optional parameter would keep that call compiling. But the field of view and fog endpoints are not per-call values. They describe what the run view looks like. Keeping all seven values together as component settings is more consistent, and it avoids one setting living in a call while the others live on the component. The method's signature stays as it is, so the menu keeps working unchanged.

The factor becomes `(Time.time - SmoothSwiTimer) / SwitchDuration`. Dividing by the duration keeps the sign of the elapsed time, so a start time in the future still gives a negative factor. `Mathf.Lerp`, `Vector3.Lerp` and `Mathf.LerpAngle` clamp it to 0, exactly as they do now. A duration of zero or less would divide by zero or flip the sign. In that case I set `pivotS` to 1, which snaps to the target on that same frame. The lerps in that branch still run once with a factor of 1, so the field of view and fog land on their run values. On the next frame the `pivotS <= 0.999f` test fails and the camera follows `MyPivot` directly, as it already does after a finished blend.

Here is a concrete example. Say a switch started at time T and the current time is T + 0.5. Today `pivotS` is 0.5, the field of view is 52, fog starts at 7.5 and ends at 14. With the default duration of 1 the new code gives the same numbers. With `SwitchDuration` set to 2, `pivotS` is 0.25, the field of view is 56, fog starts at 8.75 and ends at 17. The blend then finishes at T + 2 instead of T + 1.

Two comments have to change with the code. The doc comment on `PivotSwitchSmooth` says the blend runs for 1 s after the start time. It should now refer to the configured duration. The comment above the field of view and fog lines names the end values 44 and 5–8, and those are now defaults rather than fixed values. The comment at the end of `SlowMoFx` also names 44. It should instead say that the configured run field of view is restored.

Nothing else in `LateUpdate` changes. The height smoothing, the shake and the slow-motion pitch offset do not depend on these values. `ForceChange` and the plain `PivotSwitch` variants never touch the field of view or the fog, so they stay as they are. The scene builder only assigns the three animation curves. It never sets the field of view, so it does not need the new fields, and their defaults cover it.

A test should check three things. First, with default settings, sampling `LateUpdate` at a fixed offset after `PivotSwitchSmooth` gives the same field of view and fog values as before, for example 52, 7.5 and 14 at half a second. Second, a duration of 2 gives 56, 8.75 and 17 at the same offset. Third, a duration of 0 makes the camera reach the target pivot, with a field of view equal to `RunFov`, on the first frame. It should also check that after `SlowMoFx` finishes, the field of view equals `RunFov` when that field is set to something other than 44.

@@ -14,14 +14,33 @@
 	public UnityEngine.AnimationCurve SloRotAnim;
 	float slowMoCamerarot;
 	float pivotS;
+	// Settings for the smooth pivot switch: how long the blend lasts and the look it moves between.
+	// SwitchDuration is in seconds; zero or less switches at once.
+	public float SwitchDuration;
+	// Field of view at the start of the blend and in the run view. RunFov is also restored after SlowMoFx.
+	public float MenuFov;
+	public float RunFov;
+	// Fog distances at the start of the blend and in the run view.
+	public float MenuFogStart;
+	public float MenuFogEnd;
+	public float RunFogStart;
+	public float RunFogEnd;
 	
 	/// <summary>
 	/// pivotS starts at 1 so the camera follows the pivot directly until a smooth switch is
-	/// requested.
+	/// requested. The switch settings default to a 1 s blend from field of view 60 and fog 10–20
+	/// to field of view 44 and fog 5–8.
 	/// </summary>
 	public Core_CameraSc()
 	{
 		this.pivotS = 1;
+		this.SwitchDuration = 1;
+		this.MenuFov = 60;
+		this.RunFov = 44;
+		this.MenuFogStart = 10;
+		this.MenuFogEnd = 20;
+		this.RunFogStart = 5;
+		this.RunFogEnd = 8;
 	}
 	
 	public virtual void  Start()
@@ -36,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Timer is a start time compared with Time.time, so the blend runs for 1 s after it. MyPivot
-	/// moves to the target at once, and the blend is driven by pivotS.
+	/// Timer is a start time compared with Time.time, so the blend runs for SwitchDuration seconds
+	/// after it. MyPivot moves to the target at once, and the blend is driven by pivotS.
 	/// </summary>
 	public virtual void  PivotSwitchSmooth(UnityEngine.Transform TrgPivot, float Timer)
 	{
@@ -74,15 +93,23 @@
 		}
 		else if ((bool)this.TrgTrn && (bool)this.StartTrn)
 		{
-			this.pivotS = UnityEngine.Time.time - this.SmoothSwiTimer;
+			// Elapsed time is scaled by the duration; a non-positive duration finishes the blend now.
+			if (this.SwitchDuration > 0)
+			{
+				this.pivotS = (UnityEngine.Time.time - this.SmoothSwiTimer) / this.SwitchDuration;
+			}
+			else
+			{
+				this.pivotS = 1;
+			}
 			CurPos = UnityEngine.Vector3.Lerp(this.StartTrn.position, this.TrgTrn.position, this.pivotS);
 			CurAng.x = UnityEngine.Mathf.LerpAngle(this.StartTrn.eulerAngles.x, this.TrgTrn.eulerAngles.x, this.pivotS);
 			CurAng.y = UnityEngine.Mathf.LerpAngle(this.StartTrn.eulerAngles.y, this.TrgTrn.eulerAngles.y, this.pivotS);
 			CurAng.z = UnityEngine.Mathf.LerpAngle(this.StartTrn.eulerAngles.z, this.TrgTrn.eulerAngles.z, this.pivotS);
-			// Field of view and fog move together with the blend, ending at 44 and 5–8.
-			this.camera.fieldOfView = UnityEngine.Mathf.Lerp(60f, 44f, this.pivotS);
-			UnityEngine.RenderSettings.fogStartDistance = UnityEngine.Mathf.Lerp(10f, 5f, this.pivotS);
-			UnityEngine.RenderSettings.fogEndDistance = UnityEngine.Mathf.Lerp(20f, 8f, this.pivotS);
+			// Field of view and fog move together with the blend, from the menu settings to the run settings.
+			this.camera.fieldOfView = UnityEngine.Mathf.Lerp(this.MenuFov, this.RunFov, this.pivotS);
+			UnityEngine.RenderSettings.fogStartDistance = UnityEngine.Mathf.Lerp(this.MenuFogStart, this.RunFogStart, this.pivotS);
+			UnityEngine.RenderSettings.fogEndDistance = UnityEngine.Mathf.Lerp(this.MenuFogEnd, this.RunFogEnd, this.pivotS);
 		}
 		else
 		{
@@ -143,9 +170,9 @@
 			this.slowMoCamerarot = this.SloRotAnim.Evaluate(sloMAnim);
 			yield return null;
 		}
-		// Restores normal time flow, pitch and the run field of view of 44.
+		// Restores normal time flow, pitch and the configured run field of view.
 		GameInfo.TimeSlowMo = 0;
 		this.slowMoCamerarot = 0;
-		this.camera.fieldOfView = 44;
+		this.camera.fieldOfView = this.RunFov;
 	}
 }
